Farm-model geometries made of several points or several lines disappear on the way to ADAPT: ConvertGeometry returns null for MultiPoint and MultiLine, so the data is lost without any sign. They should convert to the equivalent ADAPT shapes, with coordinates and order kept and null lines inside a multi-line left out. Reading back should be equally complete. Any ADAPT point, line string, polygon or multi form of these should be convertible to a farm-model geometry without the caller first working out its type. Null or unrecognised input still gives null, and types that convert today are unaffected.

ConvertGeometry takes any IGeometry and dispatches on the runtime type. Its summary says plainly that MultiPoint and MultiLine return null, and the body bears that out: after the MultiPolygon check there is only the final return null. Two real farm-model geometry types therefore reach the end of the chain and come out as nothing. No exception is raised, so the caller receives a null Shape and cannot tell an unsupported geometry from an absent one.

The silence matters more than the gap itself. A caller that writes shapes probably either skips the null or stores it, and in both cases a set of marked points or a group of guidance lines is missing from the export. Neither type poses any difficulty of meaning: ADAPT has MultiPoint and MultiLineString in the same Shapes namespace as the types already used here, so there is a natural target for each.

A concrete case: a MultiPoint holding Longitude -93.5, Latitude 41.2 and Longitude -93.4, Latitude 41.3. Under the present lines it falls past the MultiPolygon check and the result is null. With the new checks it matches the MultiPoint branch and becomes an ADAPT MultiPoint whose first point has X -93.5 and Y 41.2 and whose second has X -93.4 and Y 41.3, in that order.

The reverse direction has a related weakness. ConvertMultiPolygon, ConvertRing and the ADAPT-to-farm ConvertPoint each accept one concrete type, so code holding a plain Shape has to test for the type itself before choosing a converter. I want one entry point that mirrors ConvertGeometry, and it needs converters for LineString, MultiPoint and MultiLineString as well. Otherwise the export would produce shapes that this class could not bring back.

I call the reverse dispatcher ConvertShape rather than adding an overload of ConvertGeometry. The concrete converters do share names across directions, which works because their parameter types are unmistakable. For the dispatcher a second ConvertGeometry could make an existing method-group use ambiguous, if any exists, and a distinct name also tells the reader which way the conversion goes. The existing signature stays exactly as it is.

For the farm-to-ADAPT side I considered flattening: turning a MultiLine into one LineString would need no new shape at all. It would also draw a segment from the end of one line to the start of the next, which is false geometry. Returning a list of shapes would avoid that, but ConvertGeometry returns a single Shape and its callers depend on that. The multi shapes keep both the separation and the signature.

I put the two new checks after the existing ones. The summary today says these types return null, which means they do not match any of the earlier checks, so order is not a matter of correctness for them. Keeping the earlier branches first means the geometries that convert today take the same path to the same converter, and only values that used to fall through see different behaviour.

Null members need a decision. For a MultiLine I leave out null lines, since a null has no points and calling ConvertLine on it would fail in the loop. So a MultiLine with one two-point line and one null entry, which gives null today, becomes a MultiLineString with exactly one LineString of two points. The reverse converter applies the same filter to null line strings, so the two directions agree. I do not add a filter for null points; a point list with holes in it is a fault better left to surface.

An empty MultiPoint or MultiLine becomes an empty ADAPT shape, not null. That keeps null meaning that there was no geometry or that the type is unknown, which is the very distinction that is blurred today. The same holds for a MultiLine whose entries are all null: the result has an empty LineStrings list. Callers that want to drop empty shapes can look at the count.

For ring-based shapes the reverse dispatcher simply delegates. ConvertMultiPolygon documents that a polygon without an exterior ring becomes a null entry, and I leave that alone; going through ConvertShape gives the same result as calling it directly. An ADAPT type outside the six handled ones returns null, as does a null shape, because an as cast of null yields null and every check is skipped.

Coordinates need no new rule. The existing ConvertPoint comment fixes the pairing of X with Longitude, Y with Latitude and Z with Altitude, and every new converter goes through ConvertPoint in one direction or the other. An ADAPT LineString with points X -93.5, Y 41.2 and X -93.4, Y 41.3 thus returns as a Line with those longitudes and latitudes in the same order. Today no converter here takes a LineString as such.

The new multi converters to ADAPT fill Points and LineStrings through an object initialiser, so they do not depend on the library constructor creating those lists. On the farm-model side I use AddRange on MultiPoint and MultiLine. They are probably list-based like Polygon and Line, and a compile settles that. I reuse the existing ConvertLine for each Line inside a MultiLine, so a line converts identically alone or as part of a group.

The comments have to move with the behaviour. The ConvertGeometry summary names MultiPoint and MultiLine as examples of what returns null, which becomes false, and the opening comment's claim that geometry converts in both directions can now say which types it covers. The other uses I know of go to this class for ids, enumerated and numeric representations and rate units, so this geometry work does not reach them. A caller that relied on null to skip multi-points or multi-lines will notice that it now receives shapes, and that is the intended difference.

Tests should convert each of the six types to ADAPT and back through the two dispatchers and compare point order, all three coordinates and the number of members. The MultiLine case should have lines of different lengths, so that any flattening shows up, plus a variant with a null line that expects it to be omitted. I would also pin null input in both directions, an empty MultiPoint giving an empty shape, and a Polygon and MultiPolygon still yielding their present shape types.

@@ -3,7 +3,8 @@
  * and get-or-create helpers the conversion uses. Identifiers are matched by their source string,
  * with a fallback order between two sources. Sensor types resolve to representations through the
  * ADAPT RepresentationManager singleton, with hand-built representations for codes it lacks.
- * Geometry converts in both directions, and time scopes are picked by date context with fallbacks.
+ * Geometry converts in both directions for points, lines, polygons and their multi forms, and time
+ * scopes are picked by date context with fallbacks.
  * Sensor uses, tasks, product uses and sections are found by key or by reference, and created and
  * added to the owning collection only when missing, so repeated calls return the same object.
  */
@@ -456,8 +457,9 @@
 
     #region Geometry
     /// <summary>
-    /// Dispatches on the runtime type to the matching converter. Any other geometry type, such as
-    /// MultiPoint or MultiLine, returns null.
+    /// Dispatches on the runtime type to the matching converter, covering points, lines, polygons
+    /// and the multi form of each. Any other geometry type returns null, and so does a null
+    /// geometry. ConvertShape is the reverse.
     /// </summary>
     public static Shape ConvertGeometry(this IGeometry geometry)
     {
@@ -473,6 +475,39 @@
       var multi = geometry as MultiPolygon;
       if (multi != null)
         return multi.ConvertMultiPoly();
+      var multiPoint = geometry as MultiPoint;
+      if (multiPoint != null)
+        return multiPoint.ConvertMultiPoint();
+      var multiLine = geometry as MultiLine;
+      if (multiLine != null)
+        return multiLine.ConvertMultiLine();
+      return null;
+    }
+
+    /// <summary>
+    /// Reverse of ConvertGeometry: dispatches on the runtime ADAPT type and returns the farm-model
+    /// geometry. A shape of any other type returns null, and so does a null shape.
+    /// </summary>
+    public static IGeometry ConvertShape(this Shape shape)
+    {
+      var point = shape as AgGateway.ADAPT.ApplicationDataModel.Shapes.Point;
+      if (point != null)
+        return point.ConvertPoint();
+      var line = shape as LineString;
+      if (line != null)
+        return line.ConvertLine();
+      var poly = shape as AgGateway.ADAPT.ApplicationDataModel.Shapes.Polygon;
+      if (poly != null)
+        return poly.ConvertPolygon();
+      var multi = shape as AgGateway.ADAPT.ApplicationDataModel.Shapes.MultiPolygon;
+      if (multi != null)
+        return multi.ConvertMultiPolygon();
+      var multiPoint = shape as AgGateway.ADAPT.ApplicationDataModel.Shapes.MultiPoint;
+      if (multiPoint != null)
+        return multiPoint.ConvertMultiPoint();
+      var multiLine = shape as MultiLineString;
+      if (multiLine != null)
+        return multiLine.ConvertMultiLine();
       return null;
     }
 
@@ -507,6 +542,16 @@
     }
 
     /// <summary>
+    /// Produces a farm-model Line holding the line string's points in order.
+    /// </summary>
+    public static Line ConvertLine(this LineString lineString)
+    {
+      var line = new Line();
+      line.AddRange(lineString.Points.Select(pt => pt.ConvertPoint()));
+      return line;
+    }
+
+    /// <summary>
     /// Produces a farm-model Line holding the ring's points in order; the ring's closing point is
     /// kept as it is.
     /// </summary>
@@ -515,6 +560,27 @@
       var line = new Line();
       line.AddRange(ring.Points.Select(pt => pt.ConvertPoint()));
       return line;
+    }
+
+    /// <summary>
+    /// Keeps every point in order; an ADAPT shape without points gives an empty MultiPoint.
+    /// </summary>
+    public static MultiPoint ConvertMultiPoint(this AgGateway.ADAPT.ApplicationDataModel.Shapes.MultiPoint geo)
+    {
+      var multiPoint = new MultiPoint();
+      multiPoint.AddRange(geo.Points.Select(pt => pt.ConvertPoint()));
+      return multiPoint;
+    }
+
+    /// <summary>
+    /// Each line string becomes its own Line. Null line strings are skipped, so the output can hold
+    /// fewer lines than the input.
+    /// </summary>
+    public static MultiLine ConvertMultiLine(this MultiLineString geo)
+    {
+      var multiLine = new MultiLine();
+      multiLine.AddRange(geo.LineStrings.Where(line => line != null).Select(line => line.ConvertLine()));
+      return multiLine;
     }
 
     public static Point ConvertPoint(this AgGateway.ADAPT.ApplicationDataModel.Shapes.Point point)
@@ -584,6 +650,29 @@
       }
 
       return adaptLine;
+    }
+
+    /// <summary>
+    /// Keeps every point in order; an empty MultiPoint gives an ADAPT shape without points.
+    /// </summary>
+    public static AgGateway.ADAPT.ApplicationDataModel.Shapes.MultiPoint ConvertMultiPoint(this MultiPoint geo)
+    {
+      return new AgGateway.ADAPT.ApplicationDataModel.Shapes.MultiPoint
+      {
+        Points = geo.Select(pt => pt.ConvertPoint()).ToList()
+      };
+    }
+
+    /// <summary>
+    /// Each line becomes its own LineString, so separate lines are never joined. Null lines are
+    /// skipped, as in the reverse conversion above.
+    /// </summary>
+    public static MultiLineString ConvertMultiLine(this MultiLine geo)
+    {
+      return new MultiLineString
+      {
+        LineStrings = geo.Where(line => line != null).Select(line => line.ConvertLine()).ToList()
+      };
     }
 
     public static LinearRing ConvertRing(this Line line)
